The rule table spells out its column names as bare strings in several places: when the columns are declared, when rows are filtered by queue and sorted, and when a rule is written into a row. The rule file name and the data set name are also bare strings. A typo in any one of them would only fail at run time, and the two lookups by rule id repeat the same call. The table should name each of these once so the places cannot drift apart. The XML on disk, the row order and the results callers get must stay exactly as they are.

The table keeps every routing rule in a single DataTable inside a DataSet, and the column names do two jobs. They are the keys every DataRow indexer uses, and, because WriteXml and ReadXml map columns to XML elements by name, they are also the stored format of the rule file. Today "RuleId" appears five times as a literal, "Queue" three times, and the other four columns once in the constructor and once in UpdateRow. The file name "FaxRoutingRuleDB.xml" sits inside the Filename getter, and the data set name "FaxRoutingRuleDB" inside the field initialiser.

Nothing ties these literals together. If someone writes row["Que"] in UpdateRow, or changes one spelling and not the other, the compiler is satisfied. The indexer then throws ArgumentException when the row is written, or GetRowsByQueue quietly filters on a column that is never filled. Because the names are also the file format, the pairs have to agree for saved rules to load at all. That is a good reason to have a single declaration for each.

My plan is a block of private constants at the top of the class: one for the data set name, one for the table name, one for each of the six columns, and one for the file name. A short comment above them says that they are the element names of the stored XML and must keep their values. Every literal in the class then refers to these constants. The values stay character for character the same, so the XML that SaveData writes and that LoadData reads with XmlReadMode.IgnoreSchema does not change in any way.

The constructor shows the duplication most clearly. It makes five Columns.Add calls with typeof(string) and one with typeof(int). I plan to loop over an array of the five string-column constants, in the same order as today (RuleId, Queue, RuleType, RuleData, DestinationFolder), and then add Priority as an int. Column order matters because WriteXml emits child elements in column order. With the order unchanged, a rule file written after the change is identical to one written before it. The primary key is still built from the RuleId column, now looked up through its constant.

I considered turning the whole column list into an array of name and type pairs. With only one non-string column, that adds a struct or a parallel array and makes the code harder to read. A string loop plus one explicit int column states the real shape of the table more directly.

GetRowsByQueue sorts with an inline anonymous delegate that repeats a["RuleId"] and b["RuleId"]. I plan to move the comparison into a private static CompareByRuleId and pass it to rows.Sort as a method group. It still calls string.CompareOrdinal on the two ToString() values, so the ordering is the same.

I thought about replacing the manual loop and sort with m_table.Select, using a filter expression and a sort string. I am not doing that for two reasons. A DataSource containing a quote would have to be escaped inside the filter expression. And Select's sort follows the table's locale and case rules, which is not the ordinal order callers depend on now. Keeping the loop and the ordinal comparison keeps the behaviour exact.

DeleteRow and UpdateRow both begin with m_table.Rows.Find on a rule id. I plan to add a private FindRow(string ruleId) that returns the row or null, and call it in both places. It is small, but it leaves one place that knows rules are found through the primary key of that table. UpdateRow also writes each field through the column constants. It still creates the row and sets its id before Rows.Add, and it still overwrites Queue, RuleType, RuleData, DestinationFolder and Priority on an existing row. The order of assignments and the values stay as they are: DataSource for the queue, the enum's ToString() for the type, and the raw Priority int.

Here is a worked case. A store receives, in this order, a regex rule "9+" with id Q0002, an enterprise rule "E1" with id Q0001, and an enterprise rule "E2" with id Q0001, all on queue "Q". Under the present code the third call finds Q0001 through Rows.Find and overwrites its RuleData with "E2". GetRowsByQueue("Q") collects both rows in insertion order, Q0002 then Q0001, and the ordinal sort reverses them, giving RuleData "E2" and then "9+". The second row's RuleType is the string "regex". Under the new code FindRow returns the same row, the assignments go through constants with the same names, CompareByRuleId compares "Q0001" with "Q0002" ordinally and gets a negative number, and the result is the same "E2", "9+". The existing rule tests already pin this down.

A second case is a round trip through the file. SaveData writes a FaxRoutingRuleDB root element containing FaxRoutingRule elements with RuleId, Queue, RuleType, RuleData, DestinationFolder and Priority children. Both before and after the change, LoadData clears the table and reads that file back with IgnoreSchema, matching elements to columns by name. The constants reproduce those exact names, so files saved by older builds load unchanged, and files saved now load in older builds. Filename is still WorkingFolders.FaxDbsFolder followed by "FaxRoutingRuleDB.xml".

Nothing public changes. The class name, the static FaxRoutingRuleDB.Instance accessor, and the signatures of LoadData, SaveData, GetRowsByQueue, DeleteRow, UpdateRow and UpdateAndSave stay the same. The constants are private, so callers that index rows with literal names, such as r["RuleData"] or r["RuleType"] in tests or row lookups in FaxQueue, keep working because the names have not changed. I am keeping the constants private rather than exposing them. Making them public would be a new surface, and the dialog code probably does not need it. Whether other files should switch to them can be decided later.

For tests, the current round-trip test already covers ordering, replacement, deletion and the empty queue. A useful addition is a check that a saved file, read as plain XML, still has the same element names and the same column order. That would catch any future edit that renames a constant, which is the one mistake this refactor makes easier to commit and harder to notice.

@@ -10,7 +10,18 @@
     /// </summary>
     public class FaxRoutingRuleTable
     {
-        private readonly DataSet m_dataSet = new DataSet("FaxRoutingRuleDB");
+        // These names are also the element names of the stored XML; keep their values.
+        private const string DataSetName = "FaxRoutingRuleDB";
+        private const string TableName = "FaxRoutingRule";
+        private const string RuleIdColumn = "RuleId";
+        private const string QueueColumn = "Queue";
+        private const string RuleTypeColumn = "RuleType";
+        private const string RuleDataColumn = "RuleData";
+        private const string DestinationFolderColumn = "DestinationFolder";
+        private const string PriorityColumn = "Priority";
+        private const string RuleFileName = "FaxRoutingRuleDB.xml";
+
+        private readonly DataSet m_dataSet = new DataSet(DataSetName);
         private readonly DataTable m_table;
 
         /// <summary>
@@ -18,14 +29,14 @@
         /// </summary>
         public FaxRoutingRuleTable()
         {
-            m_table = m_dataSet.Tables.Add("FaxRoutingRule");
-            m_table.Columns.Add("RuleId", typeof(string));
-            m_table.Columns.Add("Queue", typeof(string));
-            m_table.Columns.Add("RuleType", typeof(string));
-            m_table.Columns.Add("RuleData", typeof(string));
-            m_table.Columns.Add("DestinationFolder", typeof(string));
-            m_table.Columns.Add("Priority", typeof(int));
-            m_table.PrimaryKey = new DataColumn[] { m_table.Columns["RuleId"] };
+            m_table = m_dataSet.Tables.Add(TableName);
+            string[] stringColumns = new string[] { RuleIdColumn, QueueColumn, RuleTypeColumn, RuleDataColumn, DestinationFolderColumn };
+            foreach (string column in stringColumns)
+            {
+                m_table.Columns.Add(column, typeof(string));
+            }
+            m_table.Columns.Add(PriorityColumn, typeof(int));
+            m_table.PrimaryKey = new DataColumn[] { m_table.Columns[RuleIdColumn] };
         }
 
         /// <summary>
@@ -33,7 +44,7 @@
         /// </summary>
         public string Filename
         {
-            get { return WorkingFolders.FaxDbsFolder + "FaxRoutingRuleDB.xml"; }
+            get { return WorkingFolders.FaxDbsFolder + RuleFileName; }
         }
 
         /// <summary>
@@ -64,13 +75,21 @@
             List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in m_table.Rows)
             {
-                if (row["Queue"].ToString() == dataSource)
+                if (row[QueueColumn].ToString() == dataSource)
                 {
                     rows.Add(row);
                 }
             }
-            rows.Sort(delegate(DataRow a, DataRow b) { return string.CompareOrdinal(a["RuleId"].ToString(), b["RuleId"].ToString()); });
+            rows.Sort(CompareByRuleId);
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Orders rows by RuleId, ordinally.
+        /// </summary>
+        private static int CompareByRuleId(DataRow a, DataRow b)
+        {
+            return string.CompareOrdinal(a[RuleIdColumn].ToString(), b[RuleIdColumn].ToString());
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
         /// </summary>
         public void DeleteRow(string ruleId)
         {
-            DataRow row = m_table.Rows.Find(ruleId);
+            DataRow row = FindRow(ruleId);
             if (row != null)
             {
                 m_table.Rows.Remove(row);
@@ -90,18 +109,18 @@
         /// </summary>
         public void UpdateRow(FaxRoutingRule rule)
         {
-            DataRow row = m_table.Rows.Find(rule.RuleId);
+            DataRow row = FindRow(rule.RuleId);
             if (row == null)
             {
                 row = m_table.NewRow();
-                row["RuleId"] = rule.RuleId;
+                row[RuleIdColumn] = rule.RuleId;
                 m_table.Rows.Add(row);
             }
-            row["Queue"] = rule.Queue.DataSource;
-            row["RuleType"] = rule.RuleType.ToString();
-            row["RuleData"] = rule.RuleData;
-            row["DestinationFolder"] = rule.DestinationFolder;
-            row["Priority"] = rule.Priority;
+            row[QueueColumn] = rule.Queue.DataSource;
+            row[RuleTypeColumn] = rule.RuleType.ToString();
+            row[RuleDataColumn] = rule.RuleData;
+            row[DestinationFolderColumn] = rule.DestinationFolder;
+            row[PriorityColumn] = rule.Priority;
         }
 
         /// <summary>
@@ -111,6 +130,14 @@
         {
             UpdateRow(rule);
             SaveData();
+        }
+
+        /// <summary>
+        /// The row of the rule with that id, or null.
+        /// </summary>
+        private DataRow FindRow(string ruleId)
+        {
+            return m_table.Rows.Find(ruleId);
         }
     }
 
